The barrel's explosive type can be set in the inspector as a combination of flags, but ticking EXPLOSIVE together with POWER or NITRO, or ticking all three, silently drops a plain barrel. Any such combination should give the matching powered or nitro barrel, since those are explosive anyway. Barrels that already resolve to an explosive kind, and barrels with no flag set, must keep what they drop today.

The type field is marked EnumFlags so that a designer can combine explosive kinds, yet GetSpawnableType switches on the raw value and only recognises exact matches. The comment above the POWER and NITRO pair says so outright: any other mix, with EXPLOSIVE and NITRO as its example, falls to the default plain barrel. So the inspector offers choices that the lookup quietly discards, and the result is the opposite of what was ticked. Nothing fails or warns; the player just gets a barrel that is not explosive.

The names of the prefabs suggest the right reading. BARREL_EXPLOSIVE_POWER_NITRO is already an explosive barrel, so EXPLOSIVE adds no information once POWER or NITRO is set. I therefore want to reduce the flags before the switch: keep only the POWER and NITRO bits if either is present, and otherwise keep only EXPLOSIVE. The switch can then stay as the one table from kind to prefab, with its cases unchanged.

The obvious alternative is to add case labels for each missing mix. That needs three more labels, still misses a value that carries any extra bit, and has to grow again with every new flag. An inspector entry that sets every bit, if the EnumFlags drawer offers one, is such a value. Masking handles it, because bits that the lookup does not know are ignored instead of spoiling the match. I have not confirmed how the enum's members are numbered, but separate bits are probable given the flags attribute and the way POWER and NITRO are already joined with an or.

Take EXPLOSIVE | NITRO. At present no case equals it, so it ends at the plain barrel. With the reduction the upgrades value is NITRO, the switch sees NITRO, and the result is BARREL_EXPLOSIVE_NITRO. All three flags together also give a plain barrel now; they reduce to POWER | NITRO and yield BARREL_EXPLOSIVE_POWER_NITRO. EXPLOSIVE alone has no upgrade bits, is masked with itself, and still gives BARREL_EXPLOSIVE. With no flags both masks are empty and the value goes to the default as before. POWER, NITRO and their pair pass through the first mask untouched.

The visible consequence is that an existing barrel asset saved with one of these mixes starts dropping an explosive barrel. That is the point, but such assets are worth a look in case someone has balanced a level around the plain one. The stored flag value itself does not change. The summary on the field and the comment on the pair both describe exact matching, so they have to be reworded. A test should go through all eight combinations of the three flags and pin the resulting kind for each, with the empty set staying plain, plus one value with every bit set, which should give the power and nitro barrel.

@@ -11,8 +11,9 @@
 public class Barrel : SpecialItem
 {
     /// <summary>
-    /// Flags field, so the inspector can combine explosive kinds. GetSpawnableType matches only the
-    /// exact values listed in its switch.
+    /// Flags field, so the inspector can combine explosive kinds. POWER and NITRO barrels are
+    /// explosive anyway, so EXPLOSIVE makes no difference when it is combined with either of them.
+    /// With no flag set the barrel is a plain one.
     /// </summary>
     [EnumFlags]
     public ExplosiveType type;
@@ -49,9 +50,24 @@
 
 
 
+    /// <summary>
+    /// Reduces the flags in type to the ones that decide which barrel is spawned: POWER and NITRO
+    /// if at least one of them is set, otherwise EXPLOSIVE. All other bits are ignored.
+    /// </summary>
+    private ExplosiveType GetDecisiveType()
+    {
+        ExplosiveType upgrades = type & (ExplosiveType.POWER | ExplosiveType.NITRO);
+
+        if (upgrades != 0)
+        {
+            return (upgrades);
+        }
+        return (type & ExplosiveType.EXPLOSIVE);
+    }
+
     private SpawnableType GetSpawnableType()
     {
-        switch (type)
+        switch (GetDecisiveType())
         {
             case ExplosiveType.EXPLOSIVE :
                 return (SpawnableType.BARREL_EXPLOSIVE);
@@ -62,8 +78,8 @@
             case ExplosiveType.NITRO:
                 return (SpawnableType.BARREL_EXPLOSIVE_NITRO);
 
-            // Only this exact pair of flags is matched. Any other mix, such as EXPLOSIVE together
-            // with NITRO, and also no flags at all, falls to the default plain barrel.
+            // GetDecisiveType has already dropped EXPLOSIVE here, so this also covers all three
+            // flags set together. No flags at all falls to the default plain barrel.
             case ExplosiveType.POWER | ExplosiveType.NITRO:
                 return (SpawnableType.BARREL_EXPLOSIVE_POWER_NITRO);
 
